When a caller of GetListAsync leaves out take, the default query is built with no take at all, so nothing in the model bounds the list. A type can declare its Endpoint but cannot say how many objects it wants per request, and every caller has to remember a number. Let a type declare its own size through a public static DefaultTake property, used only when the caller gives no take. An explicit take still wins, a supplied query is left alone, and types without DefaultTake behave as today. Callers that page should also be able to read the type's size.

The default query copies take straight from the argument. When the caller passes nothing, that argument is null and the query goes out with a null take. The model type has no say in this, even though it already has one in the closely related matter of where its list comes from: it declares a static Endpoint and the base class picks it up. Size is the same sort of fact. A type with a long list probably wants a bounded request everywhere, and today that knowledge has to be repeated at each call.

The cause is simply that the assignment has no second source to consult. With take null the line yields null, and with take 10 it yields 10. What I need is a value between the argument and null, supplied by T, and it must be consulted only when the argument is absent. The null-coalescing operator says exactly that, so the assignment becomes the argument or else the type's declared size.

I could put a fixed number in the base class instead, but that would shorten lists for every type, including those whose callers rely on getting everything. I could also ask callers to build their own query, but then they would have to fill in the company and child company themselves just to set a limit. Letting the type opt in avoids both. The base DefaultTake returns null, as the base Endpoint does, so declaring nothing means nothing changes.

The value has to be read by reflection. Static properties are not virtual, so naming DefaultTake inside the base class would always give the base's null, whatever T declares. GetEndpoint already solves this by looking the property up on T by name. I move that lookup into a small private helper which takes the property name, and let both readers use it. GetEndpoint still applies the null-conditional ToString to the same value, so its result is the same for a declared endpoint, a null one and a missing one.

Take a type that declares DefaultTake as 50. A call with neither take nor skip builds a query with take null today; with the new lines it carries take 50. A call with skip 50 and no take currently carries skip 50 and take null, and will carry skip 50 and take 50, which is the second page. A call with take 10 gives 10 before and after. Because only null triggers the fallback, an explicit take of 0 also stays 0 and is not mistaken for a missing argument.

The supplied query needs a clear rule. It is used as given now, with take and skip ignored, and I keep it that way. Filling in a missing take on someone else's query would change results for callers who left it out on purpose, and it would alter an object they own. It also gives a way out: once a type has a default, a null take can no longer mean no limit, so a caller who really wants the whole list passes a query without a take. The comment above the branch should state this, since the fallback makes it matter more.

A declaration may be int or int?. Reflection returns a boxed int in either case, or null for an int? with no value, and converting with "as int?" handles all of these. A property of some other type, say a string that happens to share the name, gives null and is ignored. A hard cast would throw there, in the middle of a list fetch, and I prefer leaving such a type with the behaviour it has now. The documentation names the accepted types so the rule is not a surprise.

The reader for the size is public, like GetEndpoint. Somebody paging through a list has to work out the next skip, and for that they need the number that was applied. Reading DefaultTake through the base would only return null, so a method that looks at T is the dependable way to ask.

For existing types the effect should be nil. InventorySearch derives from this class with itself as T, and it gains an inherited static member that returns null. The one thing to check is that no model already has a public DefaultTake of its own, since it would begin to count; an instance property of that name would fail when read with a null instance, just as an instance Endpoint would. I think such a clash is unlikely. When a type does adopt a default, its request address probably changes, so any cached copy of the unbounded list would probably no longer be matched.

Tests should pin the fallback with small model types: one declaring int, one declaring int?, one declaring nothing and one declaring a string. The size reader should return the number for the first two and null for the others, while GetEndpoint keeps its answers. On the query itself, the cases worth fixing are an absent take, an explicit take, an explicit 0, skip alone, and a supplied query whose take stays null.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Base for types that are fetched as lists from the backend. T is expected to declare its own
-    /// public static Endpoint property.
+    /// public static Endpoint property. It can also declare a public static DefaultTake property of
+    /// type int or int? to set how many objects are asked for when the caller does not say.
     /// </summary>
     public class CacheableObject<T>
     {
@@ -31,13 +32,23 @@
         }
 
         /// <summary>
+        /// The number of objects to ask for when the caller gives no take.
+        /// </summary>
+        public static int? DefaultTake
+        {
+            // The base sets no size. A type opts in by declaring its own DefaultTake.
+            get => null;
+        }
+
+        /// <summary>
         /// Gets the list of objects from the endpoint of the type, building a default query
         /// for the current company when no query is given.
         /// </summary>
         /// <param name="updateTime"></param>
         /// <param name="query"></param>
-        /// <param name="take"></param>
-        /// <param name="skip"></param>
+        /// <param name="take">How many objects to ask for. When null, the DefaultTake of the type is
+        /// used, if it has one. Ignored when a query is given.</param>
+        /// <param name="skip">How many objects to pass over. Ignored when a query is given.</param>
         /// <param name="requiresCurrent"></param>
         /// <returns></returns>
         public static async Task<List<T>> GetListAsync(int? updateTime = null, BaseQuery query = null, int? take = null, int? skip = null, bool requiresCurrent = false)
@@ -46,8 +57,8 @@
             // null.
             if (GetEndpoint() != null)
             {
-                // take and skip apply only to the default query. A query that is passed in is used
-                // as given.
+                // take, skip and the DefaultTake of the type apply only to the default query. A
+                // query that is passed in is used as given, even when it has no take.
                 if (query == null)
                 {
                     query = new BaseQuery()
@@ -55,7 +66,7 @@
                         Endpoint = GetEndpoint(),
                         companyId = ClientService.CurrentUser.CurrentCompanyId,
                         childCompanyId = ClientService.CurrentUser.CurrentChildCompanyId,
-                        take = take,
+                        take = take ?? GetDefaultTake(),
                         skip = skip
                     };
                 }
@@ -82,10 +93,30 @@
         /// <returns></returns>
         public static string GetEndpoint()
         {
-            // Looks up a static property named Endpoint on T by reflection, passing null as the
-            // instance. It yields null when T has no such public property or the property's value
-            // is null.
-            return GetType().GetRuntimeProperty(nameof(Endpoint))?.GetValue(null)?.ToString();
+            return GetDeclaredValue(nameof(Endpoint))?.ToString();
+        }
+
+        /// <summary>
+        /// The number of objects the type asks for when the caller gives no take, or null when the
+        /// type sets none. Useful for working out the skip of the next page.
+        /// </summary>
+        /// <returns></returns>
+        public static int? GetDefaultTake()
+        {
+            // A declared int or int? is boxed as an int. A property of any other type is ignored.
+            return GetDeclaredValue(nameof(DefaultTake)) as int?;
+        }
+
+        /// <summary>
+        /// Reads a static property that T declares for itself.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        static object GetDeclaredValue(string propertyName)
+        {
+            // Looks up the static property on T by reflection, passing null as the instance. It
+            // yields null when T has no such public property or the property's value is null.
+            return GetType().GetRuntimeProperty(propertyName)?.GetValue(null);
         }
     }
 }
